The view-model rule tests leave several of the rules they describe unchecked. The cost test switches the thread's culture to invariant and never switches it back, so any test that runs afterwards on that thread inherits it. Several snippet cases are not covered: a match near the end of the content, exactly 50 characters on each side, and a match inside or at the start of a title. A failed agent step, zero or fully cached input, and English as an input language are not covered either. The rules should be pinned at these edges, and the culture change should stay inside its own test.

The test class checks rules that sit beneath the chat views: tool-step labels, message cost, search snippets and language fallback. Each test states its rule in a comment and then checks a few examples. Several comments promise more than the assertions check. A regression in those untested corners would pass unnoticed, so I want to add cases where a comment already states the behaviour. I do not want to invent new behaviour.

The most concrete defect is in MessageCostTextPricesCachedInputApart. It assigns CultureInfo.CurrentCulture = CultureInfo.InvariantCulture and leaves it that way. The current culture belongs to the executing thread, or flows with the async context. Whatever test xUnit runs next in that context sees invariant culture without asking for it. That can hide a culture-dependent bug elsewhere, or make another test pass only because of the order the tests run in. I will capture the previous culture first and restore it in a finally block, so it comes back even when an assertion throws. Setting the culture once per class in a fixture is another option, but that spreads a concern that only one test has. A try/finally keeps the change next to the one place that needs it.

Inside the same try block I also want the cost formula checked at its extremes. The existing case mixes fresh, cached and output tokens. If the code priced cached tokens at the fresh rate, or subtracted them twice, one mixed example might still land on a plausible figure. The test comment already states that the first count is all input including cached. With MessageCostEventArgs(1_000_000, 0, 0), all one million tokens are fresh, so the total is 1 × 1.75 = 1.75. The display should read "$1.7500 (1000000in/0cached/0out)", with four decimals as the comment says. With MessageCostEventArgs(1_000_000, 1_000_000, 0), nothing is fresh. The total is 1 × 0.18 = 0.18, shown as "$0.1800 (1000000in/1000000cached/0out)". Between them, these two cases isolate each input rate. Comparing 1.75m with the computed decimal is safe, because decimal equality ignores trailing-zero scale.

In PlainToolStepsShowOnlyTheKindOfAction, the success line sets all three steps, but the failure line sets only search and other. The comment says any action other than a search shows "Request failed", yet agent_planner's failure label is never checked. I will set agent.State to Failed as well and expect the triple ("Search failed", "Request failed", "Request failed"). I will also reword the comment so it names the agent consultation explicitly. This adds a check without loosening any existing one.

For SearchSnippetsCutAroundTheMatch, the current content case has 60 characters on both sides, so both sides get cut. The short-text case has nothing before the match and only 7 characters after it. Nothing tests a single cut on the leading side with the trailing side kept whole. Take 60 'a', then "flange", then 10 'b', with the match at index 60 and length 6. The rule of keeping 50 characters per side gives "..." plus 50 'a' before, "flange" as the match, and the 10 'b' after with no ellipsis, because nothing after the match was dropped.

The boundary matters too. The comment says only 50 are kept and "..." marks each side that was cut. With exactly 50 characters before and after the match (content of 50 'a', "flange", 50 'b', index 50), keeping 50 cuts nothing. So the expected result is 50 'a', "flange" and 50 'b', with no ellipsis on either side. This pins the case where an off-by-one in the cut test would wrongly add "..." when the text fits exactly.

The title half has a similar gap. The existing match runs to the end of the title, and the no-match case covers the other extreme. A match in the middle needs text on both sides. BuildTitleSnippet(vm, "Steel pipe supports", "PIPE") should give ("Steel ", "pipe", " supports"). That checks case-insensitive matching again, now with the query in upper case and the title in lower case, and shows that SnippetMatch still follows the title's casing. A match at the start, "Flange rating" against "flange", should give ("", "Flange", " rating"), the title-side counterpart of the existing content case.

One point I cannot read from the test: whether BuildTitleSnippet takes the first occurrence when the query appears twice. It is probably an IndexOf-style search. I will stay with titles where the query occurs once, so the new assertions depend only on rules the comments state.

The same view model is reused across all snippet calls, as the existing test already does. Each new assertion compares all three parts at once. So if a builder left a stale SnippetAfter from an earlier call, the tuple comparison would catch it. That is a useful side check at no extra cost.

For SetLanguageKeepsKnownCodesAndFallsBackToEnglish, the test shows one kept code and one fallback. The fallback target, 9, is itself the neutral English id, so ToKnownLanguage(9) should return 9 unchanged. If it did not, English settings would pass through the fallback, land back on 9 and hide the mistake. I will also check 0, which is no real language id, and expect the fallback value 9. Both follow from the stated rule that unsupported ids become English.

The header comment describes what the class covers. I will add a sentence saying the cost test changes the current culture only for its own duration. Without it, the comment would say nothing about why a finally block sits in a rule test. None of the changes rename or remove an existing test method, and every existing assertion stays as it is or becomes stricter.

@@ -2,7 +2,8 @@
  * Tests rules beneath the chat views that need no WPF types. They cover tool-step status labels in
  * verbose and plain modes, the cost text of a message, snippets cut around a search match and the
  * mapping of language ids to supported ones. Labels depend on the tool name and on the step's
- * State, so one step object is checked before and after its State changes.
+ * State, so one step object is checked before and after its State changes. The cost test switches
+ * the current culture only for its own duration and restores the previous one afterwards.
  */
 using System.Globalization;
 using Welvidex.AIAssistant.Core.Models;
@@ -48,25 +49,44 @@
 
         search.State = agent.State = other.State = ToolStepState.Success;
         Assert.Equal(("Found", "Received", "Completed"), (search.StatusLabel, agent.StatusLabel, other.StatusLabel));
-        search.State = other.State = ToolStepState.Failed;
-        // When a step fails, a search shows "Search failed" and any other action shows "Request
-        // failed".
-        Assert.Equal(("Search failed", "Request failed"), (search.StatusLabel, other.StatusLabel));
+        search.State = agent.State = other.State = ToolStepState.Failed;
+        // When a step fails, a search shows "Search failed" and any other action, an agent
+        // consultation included, shows "Request failed".
+        Assert.Equal(("Search failed", "Request failed", "Request failed"), (search.StatusLabel, agent.StatusLabel, other.StatusLabel));
     }
 
     [Fact]
     public void MessageCostTextPricesCachedInputApart()
     {
-        // Invariant culture fixes the decimal point in the formatted cost.
+        // Invariant culture fixes the decimal point in the formatted cost. The previous culture is
+        // put back afterwards so that no other test runs under it.
+        var previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // 1M fresh input at 1.75, 1M cached at 0.18, 0.1M output at 14 (USD per million tokens).
-        var cost = new MessageCostEventArgs(2_000_000, 1_000_000, 100_000);
-        // The first count is all input including cached, so 2,000,000 with 1,000,000 cached leaves
-        // 1,000,000 fresh. The total is 1 × 1.75 + 1 × 0.18 + 0.1 × 14 = 1.75 + 0.18 + 1.40 =
-        // 3.33.
-        Assert.Equal(3.33m, cost.TotalCostUsd);
-        // The display shows four decimals and then the raw input, cached and output counts.
-        Assert.Equal("$3.3300 (2000000in/1000000cached/100000out)", cost.CostDisplayText);
+        try
+        {
+            // 1M fresh input at 1.75, 1M cached at 0.18, 0.1M output at 14 (USD per million tokens).
+            var cost = new MessageCostEventArgs(2_000_000, 1_000_000, 100_000);
+            // The first count is all input including cached, so 2,000,000 with 1,000,000 cached
+            // leaves 1,000,000 fresh. The total is 1 × 1.75 + 1 × 0.18 + 0.1 × 14 = 1.75 + 0.18 +
+            // 1.40 = 3.33.
+            Assert.Equal(3.33m, cost.TotalCostUsd);
+            // The display shows four decimals and then the raw input, cached and output counts.
+            Assert.Equal("$3.3300 (2000000in/1000000cached/100000out)", cost.CostDisplayText);
+
+            // Without cached tokens every input token is fresh: 1 × 1.75 = 1.75.
+            var uncached = new MessageCostEventArgs(1_000_000, 0, 0);
+            Assert.Equal(1.75m, uncached.TotalCostUsd);
+            Assert.Equal("$1.7500 (1000000in/0cached/0out)", uncached.CostDisplayText);
+
+            // With all input cached nothing is fresh: 1 × 0.18 = 0.18.
+            var allCached = new MessageCostEventArgs(1_000_000, 1_000_000, 0);
+            Assert.Equal(0.18m, allCached.TotalCostUsd);
+            Assert.Equal("$0.1800 (1000000in/1000000cached/0out)", allCached.CostDisplayText);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 
     [Fact]
@@ -81,6 +101,17 @@
         Assert.Equal("flange", vm.SnippetMatch);
         Assert.Equal(new string('b', 50) + "...", vm.SnippetAfter);
 
+        // A match close to the end cuts only the front: 10 characters follow "flange", fewer than
+        // 50, so the part after is kept whole and gets no ellipsis.
+        var nearEnd = new string('a', 60) + "flange" + new string('b', 10);
+        SearchResultViewModel.BuildContentSnippet(vm, nearEnd, 60, 6);
+        Assert.Equal(("..." + new string('a', 50), "flange", new string('b', 10)), (vm.SnippetBefore, vm.SnippetMatch, vm.SnippetAfter));
+
+        // Exactly 50 characters on each side are all kept, so nothing is cut and no ellipsis shows.
+        var exact = new string('a', 50) + "flange" + new string('b', 50);
+        SearchResultViewModel.BuildContentSnippet(vm, exact, 50, 6);
+        Assert.Equal((new string('a', 50), "flange", new string('b', 50)), (vm.SnippetBefore, vm.SnippetMatch, vm.SnippetAfter));
+
         // A match at index 0 in short text cuts nothing, so there is no ellipsis and the part
         // before is empty.
         SearchResultViewModel.BuildContentSnippet(vm, "Flange rating", 0, 6);
@@ -89,6 +120,12 @@
         // Title matching ignores case, but SnippetMatch keeps the title's own casing.
         SearchResultViewModel.BuildTitleSnippet(vm, "Pipe SUPPORTS", "supports");
         Assert.Equal(("Pipe ", "SUPPORTS", ""), (vm.SnippetBefore, vm.SnippetMatch, vm.SnippetAfter));
+        // A match inside the title leaves text on both sides, again in the title's own casing.
+        SearchResultViewModel.BuildTitleSnippet(vm, "Steel pipe supports", "PIPE");
+        Assert.Equal(("Steel ", "pipe", " supports"), (vm.SnippetBefore, vm.SnippetMatch, vm.SnippetAfter));
+        // A match at the start of the title leaves the part before empty.
+        SearchResultViewModel.BuildTitleSnippet(vm, "Flange rating", "flange");
+        Assert.Equal(("", "Flange", " rating"), (vm.SnippetBefore, vm.SnippetMatch, vm.SnippetAfter));
         // With no match, the whole title goes to SnippetBefore and the other two parts are empty.
         SearchResultViewModel.BuildTitleSnippet(vm, "Pipe supports", "valve");
         Assert.Equal(("Pipe supports", "", ""), (vm.SnippetBefore, vm.SnippetMatch, vm.SnippetAfter));
@@ -101,5 +138,8 @@
         // English language id.
         Assert.Equal(1036, ConfigAdapter.ToKnownLanguage(1036));
         Assert.Equal(9, ConfigAdapter.ToKnownLanguage(1037));
+        // English itself is kept, and 0, which names no language, falls back to English as well.
+        Assert.Equal(9, ConfigAdapter.ToKnownLanguage(9));
+        Assert.Equal(9, ConfigAdapter.ToKnownLanguage(0));
     }
 }
